When an SD logger row holds an interval that the menu's interval list does not offer, the logging entry is simply absent from the right-click menu, with no trace of why. Both SD logger tables behave this way. Leave a diagnostic record naming the monitor, table, value key, stored interval and offered intervals, so support can explain a missing entry. The menu itself must behave as before.

For a row that belongs to the pressed editor, the code compares column 4 with the Value of each entry in the interval combo. On a match it selects that entry, sets the item's Tag and makes the item visible. If the loop runs to its end without a match, nothing else happens: the item is not revealed, and execution moves on to the differential flag in column 5. The second SD table repeats the pattern with tcbLogSd2Intervals and tmiLogSD2. The existing comment admits that the item stays hidden, yet a running program gives no hint of it. From the outside, an interval that is not offered probably looks just like a key that the logger does not know.

Suppose the combo offers the values 0, 10 and 60. A row storing 10 matches on the second pass, so the item appears, and that remains true with no warning written. A row storing 45 matches nothing; today the loop just ends. With the new lines the item is still not shown, but one trace warning names the monitor serial, the table, the key, the interval 45 and the list 0, 10, 60. If the combo has no entries at all, the same warning shows an empty list, which points at the combo rather than at the row.

I record the match in a local flag instead of reading the item's Visible property afterwards. A ToolStripItem reports Visible as false while the menu that owns it is closed, so that test could warn even after a successful match. The flag is set beside the existing assignments and says exactly what the loop found. I also keep the warning out of the path for keys with no matching row, because a key absent from the table is probably an ordinary case and would only add noise.

Both tables share one small method, so the messages have the same shape and can be searched together. It reads the combo's entries as ComboBoxPair, the same cast the loop already makes, and calls ToString on the same Values the loop has just compared without a match, so it should bring no new way to fail. I use System.Diagnostics.Trace because it needs no setup here and shows the user nothing; whether a listener writes it to a file depends on the program's configuration. Each opening of the menu on such a key writes its own warning, which is acceptable since a person triggers it.

A test should pin down that a stored interval present in the combo selects its entry and traces nothing, and that an absent one leaves the item hidden and traces exactly one warning containing the table name, key and interval, for each table. The differential check state must still follow column 5 in both cases. One thing still has to be checked: whether the value meaning "not logged" is always among the offered entries, since otherwise every unlogged key would produce a warning.

@@ -591,7 +591,9 @@
 
                                     // Selects the combo entry whose Value equals column 4 and
                                     // shows the interval item. With no match the item stays
-                                    // hidden, but the differential check below is still set.
+                                    // hidden and a warning is traced, but the differential check
+                                    // below is still set.
+                                    bool intervalOffered = false;
                                     for (int n = 0; n < tcbLogSdIntervals.Items.Count; n++)
                                     {
                                         if (row[4].ToString() == ((ComboBoxPair)tcbLogSdIntervals.Items[n]).Value.ToString())
@@ -599,8 +601,13 @@
                                             tcbLogSdIntervals.SelectedIndex = n;
                                             tmiLogSD.Tag = whatsThis;
                                             tmiLogSD.Visible = true;
+                                            intervalOffered = true;
                                             break;
                                         }
+                                    }
+                                    if (!intervalOffered)
+                                    {
+                                        traceUnofferedInterval("SD_LOGGER_TABLE", whatsThis, row[4].ToString(), tcbLogSdIntervals.Items);
                                     }
                                     // Both branches break, so only the first row with a matching
                                     // key is used.
@@ -657,6 +664,7 @@
                                         break;
                                     }
 
+                                    bool intervalOffered = false;
                                     for (int n = 0; n < tcbLogSd2Intervals.Items.Count; n++)
                                     {
                                         if (row[4].ToString() == ((ComboBoxPair)tcbLogSd2Intervals.Items[n]).Value.ToString())
@@ -664,8 +672,13 @@
                                             tcbLogSd2Intervals.SelectedIndex = n;
                                             tmiLogSD2.Tag = whatsThis;
                                             tmiLogSD2.Visible = true;
+                                            intervalOffered = true;
                                             break;
                                         }
+                                    }
+                                    if (!intervalOffered)
+                                    {
+                                        traceUnofferedInterval("SD_LOGGER_TABLE_2", whatsThis, row[4].ToString(), tcbLogSd2Intervals.Items);
                                     }
                                     if ((bool)row[5] == true)
                                     {
@@ -749,6 +762,21 @@
         }
 
         /// <summary>
+        /// Traces a warning that an SD logger table stores an interval which the menu's interval
+        /// list does not offer, together with the values the list does offer.
+        /// </summary>
+        private void traceUnofferedInterval(string table, string key, string interval, IEnumerable offered)
+        {
+            List<string> values = new List<string>();
+            foreach (ComboBoxPair pair in offered)
+            {
+                values.Add(pair.Value.ToString());
+            }
+            System.Diagnostics.Trace.TraceWarning("Monitor {0}, {1}: interval '{2}' of {3} is not offered by the menu ({4}), its logging item stays hidden.",
+                _agent.ParentMonitor.Serial, table, interval, key, string.Join(", ", values.ToArray()));
+        }
+
+        /// <summary>
         /// Keeps the current selection, which may be empty, for a later Copy, and hides Watch. This
         /// handler does not open the menu itself.
         /// </summary>
